Every easy-mode pattern button is built by its own hand-copied block in the method that creates the pattern buttons. Nine near-identical copies differ only in the support flag, pattern code, caption key and order number. The Off button is tucked inside the static block as a special case. Adding, removing or reordering a pattern means copying seven lines and keeping four values in step, which makes a mismatched caption or code easy to introduce. I want each easy pattern described once, in one readable place, with the button builder driven from it. The buttons, captions, codes and order on screen must stay exactly as they are today.

Today Create_Pattern_Button clears Pattern_But_Array and then runs nine if-blocks, each keyed on one flag of Led_Fun.LEd_Layout. Every block creates a Pattern_But_Class and sets Current_Mode and Current_Color from Led_Fun. It also sets a literal But_Pattern code, a Pattern_name from Lang_Obj.Get_Lang_Resource with a literal key, and a literal Item_Number. It then calls Set_Pattern_Button_Obj and adds the entry. The bStaticSupport block repeats the whole sequence a second time for the Off button. After the blocks the list is sorted with Pattern_But_ClassComparer and handed to Add_Pattern_But_InGrid.

The weakness is structural. Only four values change from block to block: the flag, the code, the caption key and the order number. Everything else is repeated verbatim. The method is about 120 lines long, but the information in it would fit in ten. A reader who wants to know which code the Flash button sends has to find the block that reads bFlashSupport and read its third line. A maintainer adding a pattern has to copy a block and change four scattered literals. Nothing stops a copy that keeps the old caption key or forgets the Item_Number, and inconsistent spacing such as the "Item_Number=5" in the Beat block shows that the copies have already drifted. The Off button is worse, because it has no flag of its own and exists only as a second body inside the static block. That relationship lives only in a comment.

I want the knowledge about the easy patterns to sit in one list of small records, one per button. Each record holds the pattern code, the language key, the item number and a check that says whether the current layout supports the pattern. The builder then becomes one loop. For each record whose check passes, it builds a Pattern_But_Class exactly as every block does now, calls Set_Pattern_Button_Obj and adds the entry. After the loop it sorts and places the buttons as before.

The support check has to be a delegate, a Func<bool>, rather than a copied bool. The flags belong to Led_Fun.LEd_Layout, which is instance state that can change between builds. Switch_Mode(0) calls Create_Pattern_Button again every time, and the flags must be read at that moment, just as the if-conditions read them today. For the same reason the list cannot be a static readonly field, and it cannot be an instance field initializer either, because an initializer may not reach instance members through a lambda. It is therefore built by a small private method on each call. Ten entries per rebuild cost nothing next to building the buttons themselves.

I considered a switch over pattern codes, or a parallel set of arrays for codes, keys and order numbers. A switch still repeats the construction in every case. Parallel arrays split one pattern across four places and invite exactly the off-by-one mistakes this change is meant to remove. A list of records keeps each pattern on one line, in the same order as the old blocks.

Keeping that order matters more than it first appears. The list is sorted afterwards, and Pattern_But_ClassComparer probably orders by Item_Number. List.Sort is not stable, though, so if the comparer ever treats two entries as equal, the order they were added in can affect the result. I therefore add the records in exactly the order of the old blocks: Auto, Game, Beat, Breath, DFlash, Flash, Random, Still, Off, Wave. The pre-sort list is then identical to today's for every combination of flags, whatever the comparer does.

The Off button becomes a record of its own whose check reads bStaticSupport, placed directly after Still. This makes the pairing explicit in the data. Off appears exactly when static is supported, as today, and it still needs no flag of its own. The comment that explained the reuse of tmp no longer applies, because each loop pass declares a fresh local, so I move the explanation of the pairing next to the Off record.

Here is a concrete case. Suppose only bBreathSupport and bStaticSupport are true. The present code adds Breath (code 1, key "Pattern_Breath", item 1), then Still (code 0, key "Pattern_Still", item 0), then Off (code 8, key "Pattern_Off", item 9), and sorts. Under the new loop the records for Auto, Game, Beat, DFlash, Flash and Random fail their checks and are skipped. Breath, Still and Off pass in that same order with the same three values each, and Wave fails. The list handed to the sort is identical.

Now suppose every flag is true. Today ten entries are added, and the comment in Add_Pattern_But_InGrid relies on that maximum of ten. The loop produces the same ten entries with the same codes 9, 32, 2, 1, 11, 4, 5, 0, 8 and 6 and item numbers 4, 8, 5, 1, 3, 2, 6, 0, 9 and 7. Add_Pattern_But_InGrid therefore still lays eight rows, with indices 0 to 7 in column 0 and indices 8 and 9 in column 1.

Nothing outside Create_Pattern_Button changes its contract. Set_Pattern_Button_Obj is still called on each entry before it is added, so Pattern_Button_Obj is set before Add_Pattern_But_InGrid reads it. Set_Patern_But_Status and Set_Color_SP_Bri_Grid still see the same But_Pattern codes. The method keeps its name and signature, since another part of the class declares or calls it and calls Add_Pattern_But_InGrid with Pattern_But_Array and Pattern_Grid. Clearing the array first still stops a repeated Switch_Mode(0) from appending duplicates, and the stray double semicolon after the sort call disappears along the way.

The nested record type is private to RGB_UI, so it cannot clash with anything outside the class. I give it a distinctive name anyway, because RGB_UI is split across several partial files that share one scope. Func comes from System, which the file already imports, so no new using directive is needed.

The doc comment on Create_Pattern_Button describes the flags as adding buttons directly. I reword it to say that the buttons come from the pattern list, with each entry's support check read against Led_Fun.LEd_Layout. I keep the facts that static backs two entries and that up to ten buttons can result, because both remain true.

A test should build the buttons for each of the 512 combinations of the nine flags and compare the resulting Pattern_But_Array with what the old blocks produced. It should compare But_Pattern, Pattern_name, Item_Number and position after the sort. It should also check that Off appears if and only if bStaticSupport is true, that a second build replaces rather than appends, and that ten entries come out with every flag set.

@@ -33,134 +33,85 @@
     public partial class RGB_UI : UserControl
     {
         /// <summary>
-        /// Rebuilds Pattern_But_Array from scratch and places it in Pattern_Grid. Each support flag
-        /// on Led_Fun.LEd_Layout adds one button, except the static flag, which adds two: Still
-        /// (pattern 0) and Off (pattern 8). Up to ten buttons can result. Every button takes the
-        /// current mode and easy colour, a But_Pattern code that Set_Patern_But_Status and
-        /// Set_Color_SP_Bri_Grid later match against, and an Item_Number.
+        /// Describes one easy-mode pattern button: the pattern code it applies, the language key of
+        /// its caption, the Item_Number used for ordering, and a check against the current layout
+        /// that says whether the device supports it.
+        /// </summary>
+        private sealed class Ez_Pattern_Def
+        {
+            public int Pattern;
+            public string Lang_Key;
+            public int Item_Number;
+            public Func<bool> Is_Supported;
+
+            public Ez_Pattern_Def(int pattern, string lang_key, int item_number, Func<bool> is_supported)
+            {
+                Pattern = pattern;
+                Lang_Key = lang_key;
+                Item_Number = item_number;
+                Is_Supported = is_supported;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Pattern_But_Array from scratch and places it in Pattern_Grid. Each entry of
+        /// Get_Ez_Pattern_Defs whose support check passes on Led_Fun.LEd_Layout adds one button.
+        /// The static flag backs two entries, Still (pattern 0) and Off (pattern 8), so up to ten
+        /// buttons can result. Every button takes the current mode and easy colour, a But_Pattern
+        /// code that Set_Patern_But_Status and Set_Color_SP_Bri_Grid later match against, and an
+        /// Item_Number.
         /// </summary>
         private void Create_Pattern_Button()
         {
             // Clearing first means a repeated Switch_Mode(0) replaces the buttons instead of
             // appending duplicates.
             Pattern_But_Array.Clear();
-            Pattern_But_Class tmp = null;
-            if (Led_Fun.LEd_Layout.bAutoSupport)
-            {
-                tmp = new Pattern_But_Class();
+            List<Ez_Pattern_Def> defs = Get_Ez_Pattern_Defs();
+            for (int i = 0; i < defs.Count; i++)
+            {
+                if (!defs[i].Is_Supported())
+                {
+                    continue;
+                }
+                Pattern_But_Class tmp = new Pattern_But_Class();
                 tmp.Current_Mode = Led_Fun.Current_Mode;
-                tmp.But_Pattern = 9;
+                tmp.But_Pattern = defs[i].Pattern;
                 tmp.Current_Color = Led_Fun.Current_Easy_Color;
-                tmp.Pattern_name = Lang_Obj.Get_Lang_Resource("Pattern_Auto");
-                tmp.Item_Number = 4;
+                tmp.Pattern_name = Lang_Obj.Get_Lang_Resource(defs[i].Lang_Key);
+                tmp.Item_Number = defs[i].Item_Number;
                 // Set_Pattern_Button_Obj must run before Add_Pattern_But_InGrid, which reads each
                 // entry's Pattern_Button_Obj to place it.
                 Set_Pattern_Button_Obj(tmp);
                 Pattern_But_Array.Add(tmp);
             }
-            if (Led_Fun.LEd_Layout.bGameSupport)
-            {
-                tmp = new Pattern_But_Class();
-                tmp.Current_Mode = Led_Fun.Current_Mode;
-                tmp.But_Pattern = 32;
-                tmp.Current_Color = Led_Fun.Current_Easy_Color;
-                tmp.Pattern_name = Lang_Obj.Get_Lang_Resource("Pattern_Game");
-                tmp.Item_Number = 8;
-                Set_Pattern_Button_Obj(tmp);
-                Pattern_But_Array.Add(tmp);
-            }
-            if (Led_Fun.LEd_Layout.bBeatSupport)
-            {
-                tmp = new Pattern_But_Class();
-                tmp.Current_Mode = Led_Fun.Current_Mode;
-                tmp.But_Pattern = 2;
-                tmp.Current_Color = Led_Fun.Current_Easy_Color;
-                tmp.Pattern_name = Lang_Obj.Get_Lang_Resource("Pattern_Beat");
-                tmp.Item_Number=5;
-                Set_Pattern_Button_Obj(tmp);
-                Pattern_But_Array.Add(tmp);
-            }
-            if (Led_Fun.LEd_Layout.bBreathSupport)
-            {
-                tmp = new Pattern_But_Class();
-                tmp.Current_Mode = Led_Fun.Current_Mode;
-                tmp.But_Pattern = 1;
-                tmp.Current_Color = Led_Fun.Current_Easy_Color;
-                tmp.Pattern_name = Lang_Obj.Get_Lang_Resource("Pattern_Breath");
-                tmp.Item_Number = 1;
-                Set_Pattern_Button_Obj(tmp);
-                Pattern_But_Array.Add(tmp);
-            }
-            if (Led_Fun.LEd_Layout.bDFlashSupport)
-            {
-                tmp = new Pattern_But_Class();
-                tmp.Current_Mode = Led_Fun.Current_Mode;
-                tmp.But_Pattern = 11;
-                tmp.Current_Color = Led_Fun.Current_Easy_Color;
-                tmp.Pattern_name = Lang_Obj.Get_Lang_Resource("Pattern_Dflash");
-                tmp.Item_Number = 3;
-                Set_Pattern_Button_Obj(tmp);
-                Pattern_But_Array.Add(tmp);
-            }
-            if (Led_Fun.LEd_Layout.bFlashSupport)
-            {
-                tmp = new Pattern_But_Class();
-                tmp.Current_Mode = Led_Fun.Current_Mode;
-                tmp.But_Pattern = 4;
-                tmp.Current_Color = Led_Fun.Current_Easy_Color;
-                tmp.Pattern_name = Lang_Obj.Get_Lang_Resource("Pattern_Flash");
-                tmp.Item_Number = 2;
-                Set_Pattern_Button_Obj(tmp);
-                Pattern_But_Array.Add(tmp);
-            }
-            if (Led_Fun.LEd_Layout.bRandomSupport)
-            {
-                tmp = new Pattern_But_Class();
-                tmp.Current_Mode = Led_Fun.Current_Mode;
-                tmp.But_Pattern = 5;
-                tmp.Current_Color = Led_Fun.Current_Easy_Color;
-                tmp.Pattern_name = Lang_Obj.Get_Lang_Resource("Pattern_Random");
-                tmp.Item_Number = 6;
-                Set_Pattern_Button_Obj(tmp);
-                Pattern_But_Array.Add(tmp);
-            }
-            if (Led_Fun.LEd_Layout.bStaticSupport)
-            {
-                tmp = new Pattern_But_Class();
-                tmp.Current_Mode = Led_Fun.Current_Mode;
-                tmp.But_Pattern = 0;
-                tmp.Current_Color = Led_Fun.Current_Easy_Color;
-                tmp.Pattern_name = Lang_Obj.Get_Lang_Resource("Pattern_Still");
-                tmp.Item_Number = 0;
-                Set_Pattern_Button_Obj(tmp);
-                Pattern_But_Array.Add(tmp);
-                // The Off button has no flag of its own, so it appears only when static is
-                // supported. The same tmp variable is reused, but a new object is built, so the
-                // Still entry already added is not overwritten.
-                tmp = new Pattern_But_Class();
-                tmp.Current_Mode = Led_Fun.Current_Mode;
-                tmp.But_Pattern = 8;
-                tmp.Current_Color = Led_Fun.Current_Easy_Color;
-                tmp.Pattern_name = Lang_Obj.Get_Lang_Resource("Pattern_Off");
-                tmp.Item_Number = 9;
-                Set_Pattern_Button_Obj(tmp);
-                Pattern_But_Array.Add(tmp);
-            }
-            if (Led_Fun.LEd_Layout.bWaveSupport)
-            {
-                tmp = new Pattern_But_Class();
-                tmp.Current_Mode = Led_Fun.Current_Mode;
-                tmp.But_Pattern = 6;
-                tmp.Current_Color = Led_Fun.Current_Easy_Color;
-                tmp.Pattern_name = Lang_Obj.Get_Lang_Resource("Pattern_Wave");
-                tmp.Item_Number = 7;
-                Set_Pattern_Button_Obj(tmp);
-                Pattern_But_Array.Add(tmp);
-            }
-            // The comparer decides the display order, so the order of the if-blocks above does not
+            // The comparer decides the display order, so the order of the pattern list does not
             // fix the order on screen.
-            Pattern_But_Array.Sort(new Pattern_But_ClassComparer()); ;
+            Pattern_But_Array.Sort(new Pattern_But_ClassComparer());
             Add_Pattern_But_InGrid(Pattern_But_Array, Pattern_Grid);
+        }
+
+        /// <summary>
+        /// Lists every easy-mode pattern button once. The support checks read Led_Fun.LEd_Layout
+        /// when they are called, so the list is built on each call and follows the current layout.
+        /// The entries keep a fixed order before sorting, so the sorted result does not depend on
+        /// how the comparer treats ties.
+        /// </summary>
+        private List<Ez_Pattern_Def> Get_Ez_Pattern_Defs()
+        {
+            List<Ez_Pattern_Def> defs = new List<Ez_Pattern_Def>();
+            defs.Add(new Ez_Pattern_Def(9, "Pattern_Auto", 4, () => Led_Fun.LEd_Layout.bAutoSupport));
+            defs.Add(new Ez_Pattern_Def(32, "Pattern_Game", 8, () => Led_Fun.LEd_Layout.bGameSupport));
+            defs.Add(new Ez_Pattern_Def(2, "Pattern_Beat", 5, () => Led_Fun.LEd_Layout.bBeatSupport));
+            defs.Add(new Ez_Pattern_Def(1, "Pattern_Breath", 1, () => Led_Fun.LEd_Layout.bBreathSupport));
+            defs.Add(new Ez_Pattern_Def(11, "Pattern_Dflash", 3, () => Led_Fun.LEd_Layout.bDFlashSupport));
+            defs.Add(new Ez_Pattern_Def(4, "Pattern_Flash", 2, () => Led_Fun.LEd_Layout.bFlashSupport));
+            defs.Add(new Ez_Pattern_Def(5, "Pattern_Random", 6, () => Led_Fun.LEd_Layout.bRandomSupport));
+            defs.Add(new Ez_Pattern_Def(0, "Pattern_Still", 0, () => Led_Fun.LEd_Layout.bStaticSupport));
+            // The Off button has no flag of its own, so it shares the static check and appears
+            // only when static is supported.
+            defs.Add(new Ez_Pattern_Def(8, "Pattern_Off", 9, () => Led_Fun.LEd_Layout.bStaticSupport));
+            defs.Add(new Ez_Pattern_Def(6, "Pattern_Wave", 7, () => Led_Fun.LEd_Layout.bWaveSupport));
+            return defs;
         }
 
         /// <summary>
